Some lookups in the directory pages end in silence. A problem route whose id is not in the catalogue opens a completely blank page. A problem that has no tool references simply stops after its status line. On the home page, a search that finds nothing looks the same as an empty search box. Readers cannot tell a missing entry from a page that failed to load. Each of these cases should say plainly that nothing was found, and the unknown-problem page should also offer the problems that do exist. Successful lookups should look as they do today.

The problem branch takes whatever follows "problem:" and looks for a problem with that id. Everything it renders sits inside the `problem != null` check, so a failed lookup adds no children to `root`. The shared exit then wraps that bare panel with `DirectoryUI.Document`, and the comment there even describes the result as a valid, empty document. It is valid as a control, but to a reader it is a blank page. The main window assigns the result of `Create` straight to its detail host, so probably nothing else on that side explains the emptiness.

The same silence shows up in two more places. When a problem does match but its "tools" array has no elements, the loop over it runs zero times and the page ends after the line of workflow stages and review status. In the home page search, the `TextChanged` handler clears `results` and adds up to twelve hits. With no hits it leaves the panel exactly as it leaves it for a blank box. The cause is the same each time: the code covers the found case and lets the other one fall through.

For the unknown id I considered falling back to the home page or throwing. Falling back hides the failure, since the reader follows a problem link and lands somewhere unrelated. Throwing turns a stale route into a crash in the window code. A short page in the same branch is the honest answer, so I turn the check round: a null `problem` gets the heading "Problem not found", a sentence, and a link for each entry in `store.Problems`. The found case moves into the `else` with its content as it is.

Those links use `navigate` with the "problem:" prefix, the same route form this branch parses, so I rely on no route whose handling I would have to check. I copy the id into a local inside the loop so that each lambda keeps its own value. The sentence does not promise a list underneath, because a catalogue with no problems at all would make that promise false. I also leave the raw id out of the text: it is an internal key, and for the bare route "problem:" it would be an empty pair of quotes.

In the search handler I want the number of hits before deciding what to draw, so I materialise the twelve-item slice once and test its count, which avoids a second query. Blank and whitespace text returns early, right after the clear, so an untouched or emptied box still shows nothing. The message quotes the typed text with its outer spaces trimmed, but the query itself still receives the text exactly as typed. The Return handler needs no change: it already opens nothing when there is no match, and now the line under the box explains why.

Take the destination "problem:noise" when no problem has the id "noise". The slice gives "noise", `FirstOrDefault` gives null, and today `root` keeps zero children. Afterwards it holds the heading, the sentence and one link per existing problem. Take "zzz" in the search box with no matching entries: today `results` ends with zero children, and afterwards it holds one label reading No process, script or solution matches “zzz”. If the text then becomes three spaces, the label is cleared and nothing replaces it.

Two comments become false and have to move with the code: the one saying that the branch adds nothing without a match, and the one at the exit calling the result empty. The search comment also needs to separate blank text from text that finds nothing.

A test should pin down that an unknown problem id yields a heading and one link per problem, and that following such a link calls `navigate` with the prefixed id. It should check that a problem with an empty tool list shows the extra line and that one with tools does not. For search, it should cover no hits, more than twelve hits and whitespace, and confirm that the no-match line disappears as soon as a later keystroke finds something.

@@ -45,14 +45,27 @@
       }
     } else if (destination.StartsWith("problem:")) {
       // The slice drops the eight characters of "problem:", so "problem:noise" looks up id
-      // "noise". With no match the branch adds nothing, and the page is an empty document.
+      // "noise". With no match the page says so and links to the problems that do exist.
       var problem = store.Problems.FirstOrDefault(x => J.Text(x, "id") == destination[8..]);
-      if (problem != null) {
+      if (problem == null) {
+        DirectoryUI.Heading(root, "Problem not found");
+        root.Children.Add(ArticleRenderer.Label("The requested problem is not part of this catalogue.", 13));
+        foreach (var p in store.Problems) {
+          // As on the problem list, each lambda needs its own copy of the id.
+          var id = J.Text(p, "id");
+          root.Children.Add(DirectoryUI.Link(J.Text(p, "name"), () => navigate("problem:" + id)));
+        }
+      } else {
         DirectoryUI.Heading(root, J.Text(problem, "name"));
         root.Children.Add(ArticleRenderer.Label(J.Text(problem, "description"), 15));
         // Stages are joined with " · " and the review status is appended, giving "stageA · stageB
         // · status". With no stages the line begins with " · ".
         root.Children.Add(ArticleRenderer.Label(string.Join(" · ", J.Strings(problem, "workflow_stages").Select(DirectoryUI.Readable)) + " · " + DirectoryUI.Readable(J.Text(problem, "review_status")), 11));
+        // Without any tool references the loop below adds nothing, so the page states that instead
+        // of stopping after the status line.
+        if (J.Array(problem, "tools").Count == 0) {
+          root.Children.Add(ArticleRenderer.Label("No tools are associated with this problem.", 13));
+        }
         foreach (var item in J.Array(problem, "tools")) {
           var id = J.Text(item, "tool_id");
           // A tool missing from the browse shows its raw id as the label. The External suffix
@@ -107,9 +120,18 @@
       var search = new TextBox { PlaceholderText = "Find a process, script or solution", FontSize = 13 };
       var results = DirectoryUI.Panel();
       // Each keystroke clears the results and runs a new query, keeping the first twelve hits.
-      // Blank or whitespace text leaves the list empty. Add is a local function declared further
-      // down, which C# allows.
-      search.TextChanged += delegate { results.Children.Clear(); if (!string.IsNullOrWhiteSpace(search.Text)) foreach (var item in store.Browse(null, search.Text, "relevance").Take(12)) Add(item, results); };
+      // Blank or whitespace text leaves the list empty, while text that finds nothing gets a line
+      // saying so. Add is a local function declared further down, which C# allows.
+      search.TextChanged += delegate {
+        results.Children.Clear();
+        var query = search.Text;
+        if (string.IsNullOrWhiteSpace(query)) return;
+        var hits = store.Browse(null, query, "relevance").Take(12).ToList();
+        if (hits.Count == 0) {
+          results.Children.Add(ArticleRenderer.Label($"No process, script or solution matches “{query.Trim()}”.", 13));
+        }
+        foreach (var item in hits) Add(item, results);
+      };
       // Return opens the top relevance match from a fresh query, not a button from the list shown.
       // Nothing opens when there is no match or the box is blank.
       search.KeyDown += delegate (object? _, KeyEventArgs e) { if (e.Key == Key.Return && !string.IsNullOrWhiteSpace(search.Text)) { var first = store.Browse(null, search.Text ?? "", "relevance").FirstOrDefault(); if (first != null) openTool(first.Id); } };
@@ -158,8 +180,8 @@
       // store's Lookup.
       foreach (var t in store.Lookup(J.Strings(store.Priorities, "selection_order").Take(6))) Add(t, root);
     }
-    // All branches share this single exit, so even an unmatched problem id returns a valid, empty
-    // document.
+    // All branches share this single exit, so the page for an unmatched problem id is wrapped in
+    // the same way as every other page.
     return DirectoryUI.Document(root);
   }
 }
